Loading a tag table fails when a name passes from one tag to another in the same load. If two tags trade names, or a new tag takes a name that an existing tag gives up further down the table, the load stops with a duplicate-name error although the finished table has no duplicates. All five view loads should accept such tables whatever the row order, and the name lookup should end up matching the table. Two tags that really claim the same name must still fail as they do today, and renaming one tag must never drop another tag's lookup entry.

Each of the five view loads carries the same small block for the TagName column. It reads the new name, removes the tag's old upper-cased name from dicTagByName unless the tag is new, adds the new upper-cased name with the TID string as its value, and then stores the name and its user-entered flag on the tag. For a single tag that order is right: a tag that keeps its name has its key removed just before it is added again.

The trouble is that the block judges each row against the index as it stands at that moment, which is a mix of finished rows and rows still to come. A name held by a tag whose own rename comes later looks exactly like a duplicate. Add cannot tell the two apart, so it throws, and the load ends with an error for a table that is consistent once all of it is read.

A concrete case makes this plain. Say TID 1 is named Flow1 and TID 2 is named Flow2, and the table holds 1 as Flow2 followed by 2 as Flow1. Today row one removes FLOW1 and then calls Add with FLOW2 and "1". FLOW2 still maps to "2", so Add throws. The index is left with FLOW2 for "2" only, while tag 1 still carries the name Flow1 and has no entry at all.

That leftover state points to a second weakness. The removal goes by name alone and never asks whose entry it is. If tag 1 has lost its entry and some other tag later takes FLOW1, the next rename of tag 1 removes that other tag's entry without a sound. Any solution that lets names pass between tags has to close this as well, because a displaced tag is in exactly that position when its own row arrives.

The direct approach is to clear the old names of every tag in the table before the loop and let the loop add the new ones. I decide against it because of what happens on failure. If a later row has a bad cell, every tag not yet reached would be missing from the index although its name never changed. Today a failure costs at most the entry of the tag being processed, and I don't want to widen that.

Simply assigning through the indexer instead of calling Add is also tempting, and wrong. It would make swaps work, but it would also let rows named T1 and t1 both load, with the second quietly taking the key from the first. The comment beside the Add in the validation load describes that collision as an error that ends the call, and that behaviour is worth keeping.

So I take a name over only when the table itself shows that it is being given up. When the new key belongs to another tag, I look through the rows after the current one for that tag's TID. If its next row carries a different upper-cased name, the key is released and handed on. If the next row keeps the name, or no such row exists, I leave the key alone and let Add throw as it does now. Looking only forward is enough, because an owner whose row has already been read holds its final name unless a further row moves it.

The removal of the old key gets an ownership check: the entry goes only if it still maps to this tag's TID string. With the same two rows, row one removes FLOW1, finds FLOW2 held by "2", sees that row two renames tag 2 to Flow1, releases FLOW2 and adds it for "1". Row two finds that its old key FLOW2 now belongs to "1" and leaves it, then adds FLOW1 for "2". The index ends with FLOW2 for "1" and FLOW1 for "2", which is what the table says.

Longer chains follow from the same rule. With three tags rotating A to B, B to C and C to A, each of the first two rows takes its key from a tag whose row is still ahead, and the third finds A already free. A new tag works the same way: it has no old key to remove, and it can take a name that an existing tag gives up further down. The opposite row order, where the owner moves away first, already succeeds and takes no extra step.

Tags that hold a name but have no row in the table deserve a thought. One could argue that a full reload is about to drop such a tag, so its name should be free too. I leave that as a collision. The cleanup of dangling tags probably removes index entries by name, and if a live tag had already taken the key, the cleanup might delete the wrong entry. That would have to be checked first, and it is a separate question from names moving between rows.

The forward search costs something only when a key is held by another tag. Ordinary loads, with no renames or with renames to unused names, do just a couple of dictionary lookups more per row. When names shift down by one, the owner is usually the very next row and the search stops at once. A large table in an awkward order could make it scan many rows repeatedly, but that is a load which fails outright today, so I accept it over building a lookup for every call.

In the search I compare TIDs as text, since the index stores the TID string and the loops use that same string as their key. It also means a malformed TID further down doesn't throw from inside the search. Names are compared after ToUpper, so a later row that only changes Flow2 to FLOW2 counts as keeping the name, and the collision is still reported.

Since all five blocks are the same and the rule is now more delicate, I put it in one private step that each load calls under its existing TagName flag. Five copies of an ownership check would be an invitation for one of them to drift. The public loads keep their signatures, and other groups only receive a TagGroup as a parameter, so nothing they compile against changes. The comments about removal order move with the logic, and the header gains a phrase about names passing between tags.

Tests should pin the swap above in each of the five loads, checking for an empty error text and both index entries, along with the three-way rotation and a new tag listed ahead of the tag that gives up its name. On the failing side, two rows named T1 and t1 must still return an error, and so must a rename onto a name whose owner has no row or keeps it. One more case should place a bad cell after a rename and confirm that tags not yet reached, and whose names nobody took, still have their entries.

@@ -4,7 +4,8 @@
  * marks as changed. Every method takes the same path: it may reset ordering and update flags,
  * turns the name filter into a regex, blanks the cached order slot of each changed column, then
  * walks the rows. For each row it finds or creates the Tag keyed by its TID string and keeps
- * dicTagByName in step with name changes. Tags whose type bits and name both pass the filter are
+ * dicTagByName in step with name changes, including names that pass from one tag to another within
+ * the same table. Tags whose type bits and name both pass the filter are
  * reported through sTIDs, and the full TID list, in row order, is stored in m_arrOrder at the
  * caller's index. When arrChanged[1] is set, InitUpdateFlag runs first and DelDanglingTags last,
  * around the loop that marks each row's tag as Updated, and every failure comes back as returned
@@ -21,6 +22,57 @@
 {
     public partial class TagGroup: GroupWithOrder, IProjectDataRecordGroup, IDisposable
     {
+
+        /// <summary>
+        /// Gives a tag the name held by its row and moves its dicTagByName entry along. Names may
+        /// pass between tags of one table in any row order, for example two tags trading names. A
+        /// name that another tag keeps is a real duplicate: Add throws, and the exception is left
+        /// to the caller.
+        /// </summary>
+        private void AssignTagNameFromRow(Tag o, string sTID, bool isNew, DataRow row)
+        {
+            // Keys are upper-cased, which makes the index case-insensitive: "Flow1" and "FLOW1"
+            // share one key.
+            string NewTagName = row["TagName"].ToString();
+            string sNewKey = NewTagName.ToUpper();
+
+            // The old key has to be removed while o.TagName still holds the previous name. It is
+            // removed only if it still belongs to this tag, because an earlier row may have taken
+            // it over. A new tag has no entry yet.
+            if (!isNew)
+            {
+                string sOldKey = o.TagName.GetStringValue().ToUpper();
+                if (dicTagByName.ContainsKey(sOldKey) && dicTagByName[sOldKey] == sTID)
+                {
+                    dicTagByName.Remove(sOldKey);
+                }
+            }
+            // A key held by another tag is released only when a later row renames that tag.
+            if (dicTagByName.ContainsKey(sNewKey) && IsTagNameGivenUpLater(dicTagByName[sNewKey], sNewKey, row))
+            {
+                dicTagByName.Remove(sNewKey);
+            }
+            dicTagByName.Add(sNewKey, sTID);
+            o.TagName.TheValue = NewTagName;
+            o.TagName.IsUserEntered = (bool)row["TagNameUserEntered"];
+        }
+
+        /// <summary>
+        /// Tells whether the next row of tag sOwnerTID after the given row carries a name other
+        /// than sKey. Without such a row the tag keeps its name and the answer is false.
+        /// </summary>
+        private static bool IsTagNameGivenUpLater(string sOwnerTID, string sKey, DataRow row)
+        {
+            DataRowCollection rows = row.Table.Rows;
+            for (int i = rows.IndexOf(row) + 1; i < rows.Count; i++)
+            {
+                if (rows[i]["TID"].ToString() == sOwnerTID)
+                {
+                    return rows[i]["TagName"].ToString().ToUpper() != sKey;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Validation-view load. arrChanged is read by position: 0 and 1 are control flags, and 2
@@ -167,24 +219,11 @@
                     //assign tag properties
                     if (arrChanged[2])
                     {
-                        // The old key has to be removed while o.TagName still holds the previous
-                        // name, so removal comes before TheValue is overwritten. A new tag has no
-                        // entry yet, so removal is skipped. Keys are upper-cased, which makes the
-                        // index case-insensitive: "Flow1" and "FLOW1" share one key.
-                        string NewTagName = row["TagName"].ToString();
-                        if (!isNew)
-                        {
-                            dicTagByName.Remove(o.TagName.GetStringValue().ToUpper());
-                        }
-                        // Add throws if another tag already owns the same upper-cased name, for
-                        // example rows named "T1" and "t1". That exception ends the call through
-                        // the catch, with this tag already removed from the index. Renaming a tag
-                        // to its own name works because its old key was removed just above.
-                        dicTagByName.Add(NewTagName.ToUpper(), sTID);
-                        o.TagName.TheValue = NewTagName;
-                        // The cast needs a non-null boolean in the companion UserEntered column;
-                        // each flagged field below follows the same value-plus-flag pair.
-                        o.TagName.IsUserEntered = (bool)row["TagNameUserEntered"];
+                        // A name that two tags both claim, for example rows named "T1" and "t1",
+                        // throws here and ends the call through the catch, with this tag already
+                        // removed from the index. The name and each flagged field below need a
+                        // non-null boolean in the companion UserEntered column.
+                        AssignTagNameFromRow(o, sTID, isNew, row);
                     }
                     if (arrChanged[3])
                     {
@@ -393,14 +432,7 @@
                     {
                         // dicTagByName maps an upper-cased name to the TID string rather than to
                         // the Tag, so a name lookup goes through dicTag a second time.
-                        string NewTagName = row["TagName"].ToString();
-                        if (!isNew)
-                        {
-                            dicTagByName.Remove(o.TagName.GetStringValue().ToUpper());
-                        }
-                        dicTagByName.Add(NewTagName.ToUpper(), sTID);
-                        o.TagName.TheValue = NewTagName;
-                        o.TagName.IsUserEntered = (bool)row["TagNameUserEntered"];
+                        AssignTagNameFromRow(o, sTID, isNew, row);
                     }
                     if (arrChanged[3])
                     {
@@ -587,17 +619,9 @@
 
                     if (arrChanged[2])
                     {
-                        // The remove-then-add order is the same as in the other views; swapping
-                        // the two steps would drop the new name instead of the old one when a tag
-                        // keeps its name.
-                        string NewTagName = row["TagName"].ToString();
-                        if (!isNew)
-                        {
-                            dicTagByName.Remove(o.TagName.GetStringValue().ToUpper());
-                        }
-                        dicTagByName.Add(NewTagName.ToUpper(), sTID);
-                        o.TagName.TheValue = NewTagName;
-                        o.TagName.IsUserEntered = (bool)row["TagNameUserEntered"];
+                        // The name and its index entry move together, by the same rule as in the
+                        // other views.
+                        AssignTagNameFromRow(o, sTID, isNew, row);
                     }
                     if (arrChanged[3])
                     {
@@ -788,16 +812,9 @@
                     //assign tag properties
                     if (arrChanged[2])
                     {
-                        // A tag first seen in this call is not in dicTagByName yet, so only Add is
-                        // performed.
-                        string NewTagName = row["TagName"].ToString();
-                        if (!isNew)
-                        {
-                            dicTagByName.Remove(o.TagName.GetStringValue().ToUpper());
-                        }
-                        dicTagByName.Add(NewTagName.ToUpper(), sTID);
-                        o.TagName.TheValue = NewTagName;
-                        o.TagName.IsUserEntered = (bool)row["TagNameUserEntered"];
+                        // A new tag has no old entry in dicTagByName, but it may take a name that
+                        // a later row gives up.
+                        AssignTagNameFromRow(o, sTID, isNew, row);
                     }
                     if (arrChanged[3])
                     {
@@ -948,16 +965,9 @@
                     //assign tag properties
                     if (arrChanged[2])
                     {
-                        string NewTagName = row["TagName"].ToString();
-                        if (!isNew)
-                        {
-                            dicTagByName.Remove(o.TagName.GetStringValue().ToUpper());
-                        }
-                        // Add follows the removal of the old key so a tag keeping its name is
-                        // re-added without a duplicate-key error.
-                        dicTagByName.Add(NewTagName.ToUpper(), sTID);
-                        o.TagName.TheValue = NewTagName;
-                        o.TagName.IsUserEntered = (bool)row["TagNameUserEntered"];
+                        // A tag keeping its name is re-added under the same key without a
+                        // duplicate-key error.
+                        AssignTagNameFromRow(o, sTID, isNew, row);
                     }
                     if (arrChanged[3])
                     {
